A script output set to list access only works when the script assigns a real collection. Assign one number or one geometry object and the output step fails with an InvalidCastException. Assign one text and the output fills with its separate characters, which is worse because nothing signals the mistake. A list output should accept a single value and deliver it as a list of one item, with a text kept whole. Collections, including polylines, must still be written element by element. An unset output and a data tree assigned to a list output must behave as they do today.

The step that writes a list output is LCIDRuntimeResourceSet. It takes whatever sits in parameters[stOffset], casts it to the non-generic IEnumerable, hands the result to gsmDA.SetDataList under the same number, and moves on to row 214. The cast is the only thing that looks at the value, so the step treats "is a sequence" and "should be written as a list" as the same question. They are not the same, and both ways of getting it wrong show up in ordinary scripts.

The first way is a value that is no sequence at all. If the slot holds the boxed double 2.5, the cast throws InvalidCastException before SetDataList is reached, and __row never gets its 214. The present comment says as much. From the script author's side this is a poor result, because one number is a perfectly good answer for a list output that happens to have one item this time.

The second way is quieter. A string implements IEnumerable, so "abc" passes the cast, and SetDataList is given a sequence of the three chars 'a', 'b' and 'c'. Nothing fails, and the output carries three items where the author meant one. Hardly anyone wants a label or a file name broken up like that, and the cause is not obvious from the result.

So I want a decision between reading the slot and writing the output: is this one value, or something to be walked? I put the question in IsSingleListOutputItem and the conversion in ToListOutputItems, and the step only calls the latter. The step keeps its shape: read one slot, write one output, choose row 214. Its parameter list stays as it is, which matters because whatever drives the rows probably passes every one of those refs by position.

With the new lines, 2.5 is not a string, not null, not IEnumerable and not a tree, so it counts as single. ToListOutputItems returns an object array holding just 2.5, SetDataList receives that, and the row becomes 214. For "abc" the string test answers first, the array holds the whole text, and the output gets one item. A List<double> with 1.0 and 2.0 is neither a string nor single, so the same list object goes through the cast and is written as two items, exactly as before.

The order of the tests matters. The string test has to come before the IEnumerable test, because a string satisfies both, and the other order would keep the character splitting. It is also the only type I take out of the sequence group. An empty string follows the same rule: today it gives an empty sequence, and with the change it gives one item that is an empty text. That is a visible difference, but it follows directly from keeping a text whole.

An alternative is to call gsmDA.SetData for single values and SetDataList for the rest. That would probably end up close to the same place, but it gives the step two write paths for an output that is declared as a list. Wrapping the value keeps one call and one meaning: a list output always receives a list. It is also easier to check, since a test only has to look at what SetDataList is given.

I also consider simply catching the InvalidCastException and wrapping the value at that point. That would fix the number and leave the text broken, because the text never throws. It would also treat every failed cast alike, and there is one kind of value for which the failure is the right answer.

That kind is a data tree. A tree holds many branches, and wrapping it would put a whole structure into the output as one odd item, hiding a mismatch between the declared access and what the script produced. So IsSingleListOutputItem answers false for IGH_DataTree and for IGH_Structure, and the value goes on to the same cast it meets today. A tree that is no sequence still ends in InvalidCastException. Flattening it or writing it as a tree would be a separate decision about access modes, and I do not want to make it in passing.

Null needs care too. Casting null to IEnumerable succeeds and gives null, so today an unset slot reaches SetDataList as null. If null counted as a single value, the output would get a list with one empty item, which is not the same thing downstream. The helper therefore says no for null, and the null is passed along untouched.

Some types can be read either way. A Polyline in RhinoCommon is a list of points, so assigned to a list output it gives its points today, and a definition may well depend on that. The same holds for dictionaries and for char arrays. I leave all of them as sequences, and that keeps the rule short: a text is one value, any other sequence is walked. An author who wants a polyline as one item can put it in a list.

The supporting changes are small. The helpers use IEnumerable in its non-generic form, so System.Collections joins the usings, and the two tree interfaces come from Grasshopper.Kernel.Data. Neither helper needs the component instance, so both are static. They sit after ReadThroughBase, which is also a helper and no step. Several parts of the component call ReadThroughBase, so its signature and its body stay as they are. The overview at the top describes step methods and one instance method, so it should now say that these two are helpers and choose no row.

The comment in the step has to change as well. It says the cast throws for any non-null value that is not IEnumerable, and that stops being true for single values. What stays true is that the index throws when stOffset is past the end of parameters, so I keep that part there and describe the remaining cast failure next to the cast, in ToListOutputItems.

A test should use a stand-in for IGH_DataAccess that records the SetDataList call. It should pin down that 2.5 arrives as one item and that "abc" arrives as one string, not three chars. It should also show that a two-item list arrives as the same object, that null arrives as null, and that a DataTree still throws InvalidCastException. A Polyline with three points should still arrive as three points. In every case that does not throw, __row should be 214 afterwards. The step is private, so such a test has to reach it through reflection or by solving a component whose output is set to list access.

@@ -6,9 +6,12 @@
  * false), so results reach the caller through the ref parameters. Methods with the same parameter
  * list work on the same ref variables, which lets paired steps form loops: one starts or advances
  * a counter or enumerator, and another tests it and picks the next row. The one instance method,
- * ReadThroughBase, gives the static read step access to the base class's Read.
+ * ReadThroughBase, gives the static read step access to the base class's Read. Two static helpers,
+ * ToListOutputItems and IsSingleListOutputItem, are not steps and choose no row: they let the step
+ * that writes a list output accept a single value as well as a collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -18,6 +21,7 @@
 
 using Rhino.Geometry;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -246,14 +250,17 @@
         }
 
         /// <summary>
-        /// Writes one output list through the data access object and continues at row 214.
+        /// Writes one output list through the data access object and continues at row 214. A single
+        /// value in the slot, such as one number or one text, is written as a list of one item.
         /// </summary>
         private static void LCIDRuntimeResourceSet(ref int __row, ref int __col, ref int __peakMemory, Exception __exception, ref object? syncTargetObjectInstance, ref object?[] parameters, ref object?[] paramsList, ref int index, ref int numParams, ref object? syncTargetFunctionObject, ref Type? eventHandlerType, ref object? syncTargetObjectName, ref MethodInfo? syncTargetMethodInfo, ref object[] inputValueReferences, ref MethodInfo? convertStringToObjectMi, ref object? convertStringToObject, ref Type? convertStringToObjectType, ref object? parseObject, ref MethodInfo? parseObjectMi, ref object?[] outputReferences, ref object?[] outReferences, ref List<ComputeBinaryMethodCallMessage> expectedMessages, ref int outCurrentActions, ref int stOffset, ref GH_ParamAccess access, ref TargetInvocationException tiex, ref Exception ex, CodeIDECSharpComponent gsm, IGH_DataAccess gsmDA)
         {
-            // stOffset serves both as the output index and as the slot in parameters. The cast
-            // throws InvalidCastException if that slot holds a non-null value that is not
-            // IEnumerable. The array index throws if stOffset is past the end of parameters.
-            gsmDA.SetDataList(stOffset, (System.Collections.IEnumerable)parameters[stOffset]);
+            // stOffset serves both as the output index and as the slot in parameters. The array
+            // index throws if stOffset is past the end of parameters.
+            var outputValue = parameters[stOffset];
+            // ToListOutputItems wraps a single value and throws InvalidCastException for a data
+            // tree that cannot be walked as a list.
+            gsmDA.SetDataList(stOffset, ToListOutputItems(outputValue));
             __row = 214;
         }
 
@@ -379,6 +386,50 @@
         }
 
         /// <summary>
+        /// Gives the items that a list output receives for the value found in its slot: a single
+        /// value becomes a list of one item, and a collection is handed on as the same object.
+        /// </summary>
+        private static IEnumerable? ToListOutputItems(object? value)
+        {
+            if (IsSingleListOutputItem(value))
+            {
+                // 2.5 becomes { 2.5 } and "abc" becomes { "abc" }, so a text is not split into
+                // its characters.
+                return new object?[] { value };
+            }
+
+            // null passes the cast and stays null, which leaves an unset output as it was. A data
+            // tree that is not IEnumerable fails here with InvalidCastException, because a tree
+            // does not fit an output with list access.
+            return (IEnumerable?)value;
+        }
+
+        /// <summary>
+        /// Tells whether value stands for one item of a list output. Texts do, and so does every
+        /// value that is neither null, nor a sequence, nor a data tree.
+        /// </summary>
+        private static bool IsSingleListOutputItem(object? value)
+        {
+            // A string is also an IEnumerable of its characters, so this test has to come before
+            // the one for sequences.
+            if (value is string)
+            {
+                return true;
+            }
+
+            // Every other sequence is written element by element. That includes a Polyline, which
+            // is a list of points and gives those points.
+            if (value == null || value is IEnumerable)
+            {
+                return false;
+            }
+
+            // Wrapping a tree would hide a whole structure inside one item, so it does not count
+            // as a single value.
+            return !(value is IGH_DataTree) && !(value is IGH_Structure);
+        }
+
+        /// <summary>
         /// Only chooses row 77; every other ref keeps its value.
         /// </summary>
         private static void EscapedCodeBaseAssemblyIsPrivate(ref int __row, ref int __col, ref int __peakMemory, Exception __exception, ref string editorInputs, ref object @object, ref string GetEnumerator, ref string text, ref CancellationToken t, ref IEnumerator<KeyValuePair<string, string>> Enum, ref KeyValuePair<string, string> keyValue, ref string word, ref string replacement, ref string value, ref string element, ref DefaultInterpolatedStringHandler finalOutput, CodeIDECSharpComponent __instance)
